Changing a recurring entry does not fail the way adding or removing one does. Insert and Remove log any exception and return 0, but Edit has no handling of its own, so an exception raised while the entry is being replaced goes straight to the calling page. Edit also passes on whatever master it is given, although it is documented to take a GL_RECURRINGENT.

Make Edit follow the same rule: a failed replacement, or a master of another type, is logged and gives 0. Successful edits, Insert and Remove must keep their present results.

The three operations that change a recurring entry share a shape: take the GL_RECURRINGENT out of the envelope, do something with it, return an int. Insert and Remove both start from a result of 0, do the work inside a try, hand any exception to ErrorLogger.AddError and return the result. Edit is a single line that returns new Voucher_BL().ReInsert(item). It has no try, so whatever escapes ReInsert also escapes Edit, and a caller that tests for 0 after the other two never gets the chance to do so here.

There is a second, quieter difference. Insert and Remove cast the master to GL_RECURRINGENT, so a wrong master stops them before the data layer is asked to do anything. Edit checks nothing and passes the envelope to a voucher class as it is. The summary above Edit says the master holds a GL_RECURRINGENT, but nothing in the method holds a caller to that. ReInsert may do its own cast or its own catching; I still have to check that. Either way, Edit's contract should not depend on it.

Take an envelope whose master is a plain string. Insert today raises an InvalidCastException on the cast, logs it and returns 0. Edit with the same envelope calls ReInsert, and the outcome is whatever that method makes of a string, quite possibly the same exception travelling up to the page. With the new code the cast happens before ReInsert is reached, the exception is logged and Edit returns 0. Now take a proper row for which ReInsert throws, say because the database is unavailable: today the exception leaves Edit, afterwards it is logged and the caller gets 0. A proper row for which ReInsert returns 1 gives 1 before and after.

The smallest repair would be to copy the try and catch into Edit. That would work, but it would make a third copy of a rule that has gone wrong precisely because each method carries its own. I prefer to state the rule once, in a private WriteRow that casts the master, runs the write it is given, logs a failure and returns 0. Insert, Edit and Remove then say only which write they want, and none of them can miss the handling again. Func comes from System, which the error handling here already relies on for Exception, so no new import is needed.

Another route would be for Edit to delete and insert through VoucherDL itself, since Insert and Remove already use both calls. I reject that. ReInsert probably holds the two steps together in some way, and splitting them here could leave a voucher with no recurring entry when the second step fails. Edit therefore keeps calling ReInsert with the same envelope, and the cast row serves only as the check on the master. The lambda does not use its row parameter, which looks slightly odd but is deliberate.

A null envelope behaves like the wrong master: item.GetMaster() raises a NullReferenceException inside the try, so all three methods log it and return 0. A null master is different, because casting null to a class type succeeds. Remove then fails on its first property access and returns 0, as it does now, while Insert and Edit still pass the null on to the layer below. I leave that alone, since it is no part of the inconsistency.

For callers, the signatures stay as they are. Recrrument_Process.aspx.cs holds the object as an IBL_Recurring_Entry, and that assignment is unaffected. What can be noticed is that a failing Edit now returns 0 instead of throwing, so any caller relying on a catch around Edit has to look at the result instead. That has to be checked in the pages that edit entries. The summary on Edit should mention the 0 so the contract is written down.

A test should pin down Edit first: a master of the wrong type gives 0 and no exception, a ReInsert that throws gives 0, and a successful replacement still gives the value ReInsert returns. Insert and Remove deserve the same wrong-master case, to show that moving their handling into one place has not altered it. Remove should also be checked with four distinct key values, because voucher type, company, year and voucher number must still reach DeleteRecurring in that order.

@@ -12,6 +12,28 @@
     /// </summary>
     public partial class Recurring_Entry_BL : IBL_Recurring_Entry, IBLOperations
     {
+        #region Write Handling
+
+        /// <summary>
+        /// Runs a write for the GL_RECURRINGENT in the master and gives its result. A write
+        /// that fails, or a master of another type, is logged and gives 0.
+        /// </summary>
+        private static int WriteRow(IEnvelope item, Func<GL_RECURRINGENT, int> write)
+        {
+            int result = 0;
+            try
+            {
+                result = write((GL_RECURRINGENT)item.GetMaster());
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,25 +75,16 @@
         /// </summary>
         public int Insert(IEnvelope item)
         {
-            int result = 0;
-            try
-            {
-                result = new VoucherDL().InsertRecurring((GL_RECURRINGENT)item.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return WriteRow(item, row => new VoucherDL().InsertRecurring(row));
         }
 
         /// <summary>
         /// Stores the GL_RECURRINGENT in the master in place of the one kept for the same
-        /// voucher: 1 when stored.
+        /// voucher: 1 when stored, 0 when it fails or the master is of another type.
         /// </summary>
         public int Edit(IEnvelope item)
         {
-            return new Voucher_BL().ReInsert(item);
+            return WriteRow(item, row => new Voucher_BL().ReInsert(item));
         }
 
         /// <summary>
@@ -79,17 +92,8 @@
         /// </summary>
         public int Remove(IEnvelope item)
         {
-            int result = 0;
-            try
-            {
-                GL_RECURRINGENT row = (GL_RECURRINGENT)item.GetMaster();
-                result = new VoucherDL().DeleteRecurring(row.REC_VCHR_TYPE, row.REC_CO_CODE, row.REC_YEAR, row.REC_VCHRNO);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return WriteRow(item, row =>
+                new VoucherDL().DeleteRecurring(row.REC_VCHR_TYPE, row.REC_CO_CODE, row.REC_YEAR, row.REC_VCHRNO));
         }
 
         #endregion
